A task's model list replaces the default list completely. An operator who wants one task to try a stronger model first, and then the usual models, has to copy the whole default list into that task's setting and remember to update the copy whenever the default changes. Let a task's list contain the entry "default", standing for the current llm.model.default list at that position. A model that would then come up twice should be tried only once, at its first position. Lists without that entry, and tasks with no list of their own, must behave exactly as today.

The choice of models for a task is all or nothing at present. If the task's own setting holds a non-empty array, that array is the answer; otherwise the array under llm.model.default is. Nothing lies between the two, so "this model first, then the usual ones" can only be expressed by typing the usual ones again. Since these settings can change at run time, a copied list goes stale quietly: the default gets a new fallback, and the task with the copy keeps running out of credits on the old chain.

I want the task's list to be able to refer to the default list instead. A reserved entry inside the array does this without a new setting key and without changing the type of the value, which stays a string array. The word "default" matches the last part of the key it refers to, so it is easy to remember. It takes nothing useful away either, because a model actually called "default" is very unlikely, and today such an entry is just handed on as a model id, which according to the existing comment simply fails.

The tempting alternative is to append the default list to every task list automatically. I reject it because it changes what existing configurations mean. Someone who lists a single model for a task may want exactly that model and no other, perhaps for cost or quality, and would suddenly see fallbacks in use. An explicit entry leaves that decision with the operator, and it also lets them choose the position, so a task can place its own models after the common ones as well as before.

Take a task list of "vendor/large", "default" and a default list of "vendor/small", "vendor/medium". The present code returns the two strings of the task list untouched, so the second model to try is the literal "default" and the common models are never reached. With the change the result is "vendor/large", "vendor/small", "vendor/medium". If the default list later gains a model, the next call picks it up, because both settings are read on each call.

Overlap needs a rule. With a task list of "vendor/medium", "default" and the same default list, plain substitution would give "vendor/medium", "vendor/small", "vendor/medium", and the last attempt would go to a model already found to be out of credits. Keeping only the first occurrence gives "vendor/medium", "vendor/small", which is how an operator promotes one of the common models for a task. I apply this only when the entry is present. A list without it is returned as the same array, repeats included, so no existing configuration shifts.

The default list itself may be missing or empty. For a task without its own list I keep returning whatever the setting gives. When expanding, I treat a missing default as contributing nothing, so "vendor/large", "default" becomes just "vendor/large" rather than an exception in the loop. The entry has no special meaning inside llm.model.default: substitution goes one level deep, so a default list that names itself cannot loop, and the word stays there as an ordinary, unknown id. The comparison is exact, so "Default" with a capital is not recognised.

Callers need no change. The extraction, adjudication and summary jobs all get their chains through LlmModels.For and pass them on as a read-only list, which is still the return type. Tagging shares the extraction key and the thread overview shares the summary key, so the entry works for those too. One thing remains to be checked elsewhere: if the settings are validated when saved, that validation probably has to accept a bare word without a vendor prefix.

Tests should pin the expansion with the entry last, first and in the middle, the overlap case with its order, and the missing default list. Just as important are the two unchanged paths: a task list without the entry comes back as it was, repeated models included, and an empty or absent task list yields the default list. The comments on both classes and on the method should describe the entry too, since that is where someone looks up how the chain is built.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The system prompts of the LLM tasks. The model ids come from settings (llm.model.*, changeable at
 /// run time); the list of models to try, in order, is read from them and the client moves to the next one
-/// only when it runs out of credits or balance — see LlmModels.For.
+/// only when it runs out of credits or balance. The list of a task can include the default one with the
+/// entry "default" — see LlmModels.For.
 /// </summary>
 public static class Prompts
 {
@@ -136,14 +137,28 @@
         """;
 }
 
-/// <summary>The model ids of the LLM tasks (llm.model.* settings, changeable at run time).</summary>
+/// <summary>
+/// The model ids of the LLM tasks (llm.model.* settings, changeable at run time). Every call reads the
+/// settings again, so a change to the default list also reaches the tasks that include it.
+/// </summary>
 public static class LlmModels
 {
+    private const string DefaultKey = "llm.model.default";
+
+    // The entry of a task's list that stands for the whole default list; matched exactly.
+    private const string DefaultEntry = "default";
+
     /// <summary>
     /// The models to try, in order, for a task: its own llm.model.&lt;task&gt; list if set, otherwise
     /// the llm.model.default list. The client moves to the next one only when it runs out of credits
     /// or balance; model ids it does not know (or an empty or invalid list) simply fail, and the next
     /// ones are tried.
+    /// <para>
+    /// An entry "default" in a task's list stands for the whole default list, at that position, so a
+    /// task can put its own models before or after the common ones without repeating them. A model
+    /// that would then appear twice is kept only the first time. Inside llm.model.default itself the
+    /// entry has no special meaning.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<string> For(ISettings settings, string taskKey)
     {
@@ -152,6 +167,34 @@
         var chain = settings.Get<string[]>(taskKey);
         // The default list is returned as read, even if empty; the caller then has no model to
         // try.
-        return chain is { Length: > 0 } ? chain : settings.Get<string[]>("llm.model.default");
+        if (chain is not { Length: > 0 })
+        {
+            return settings.Get<string[]>(DefaultKey);
+        }
+
+        // Without the entry the task's list is returned as read too, repeated models included.
+        return chain.Contains(DefaultEntry)
+            ? Expand(chain, settings.Get<string[]>(DefaultKey) ?? Array.Empty<string>())
+            : chain;
+    }
+
+    // One level only: the default list is copied as it is, so it can never refer back to itself.
+    private static IReadOnlyList<string> Expand(string[] chain, string[] defaults)
+    {
+        var models = new List<string>();
+        foreach (string entry in chain)
+        {
+            string[] expanded = entry == DefaultEntry ? defaults : new[] { entry };
+            foreach (string model in expanded)
+            {
+                // Trying again a model that has already run out of credits is pointless.
+                if (!models.Contains(model))
+                {
+                    models.Add(model);
+                }
+            }
+        }
+
+        return models;
     }
 }
